When the list of load balancer names contains one for which no balancer is stored under the given region and access key, the instance is still registered with that balancer at the service. Only afterwards does the name fail. No record is kept, so later runs do not know about the registration and cannot remove it once the name leaves the list.

A name with no stored balancer should count as a failure, as it does today, but without any registration being made at the service. Names that do have a stored balancer should behave as they do now.

The activity relies on its own records to decide what to undo. Its header says it deregisters the instance from each stored name that is not listed, and the description of LoadBalancerNames says that any stored balancer missing from the list is removed. Both depend on every registration having a matching stored row. A registration without one is never considered for removal.

The assign loop can produce exactly that. For a new, non-empty name it calls RegisterInstanceWithLoadBalancer first, and only when that returns true does it call CreateElasticLoadBalancerInstanceState. That method then looks up the Instance entity and the balancer, the latter by name, region and access key, ending in First. First throws when nothing matches. By then the service has already done its part, and the comment beside the call even gives a missing stored balancer as an example of what can go wrong at that point.

Take an instance with nothing stored and the input "web, typo-lb", where the data context has a balancer called web, and typo-lb exists at the service but is not in the data context. At present web is registered and recorded. Then typo-lb is registered, the lookup throws, and the run is marked as failed with no row for typo-lb. If the next input is "web", typo-lb is neither listed nor stored, so nothing deregisters it and the instance stays behind that balancer.

With the order turned round, the same input gives the same result for web. For typo-lb the lookup throws before the service is asked for anything, the exception reaches the same catch, and the run is still marked as failed. The instance is simply not attached to typo-lb, so the later input "web" has nothing left over to clean up. The overall outcome reported to the workflow is the same; what differs is the state left at the service.

The cause is purely one of ordering, so I want the lookups, the service call and the creation of the row to sit together in one method, in that order. I am turning CreateElasticLoadBalancerInstanceState into RegisterAndRecordLoadBalancer, which returns a bool. It is private, so the new name does not concern anything outside the class. The loop keeps its shape: true leads to the audit entry, and false leads to the failure branch as before.

The other route would be to leave the order alone and deregister again when the recording step throws. I don't like that here. It makes two service calls to end up where none were needed, the second call can itself fail, and it could detach an instance that somebody had attached by hand before the run. Checking first avoids all of that for the case where the answer is already in the data context. A separate existence check in the loop would also work, but it would query for the same balancer twice.

The Instance lookup moves ahead of the service call as well, since it belongs to the same preparation. It is still done once for the first new balancer and reused while the field is set. If GetInstance throws, nothing has been registered either. Whether it can return null instead of throwing still has to be checked; if it does, the method carries on to the registration just as it does now, so I am not claiming to cover that.

One gap stays open on purpose. GetInstanceState can only be asked once the registration exists, so a null answer still throws after the service has acted, and that registration still stands without a record. Closing it would need the compensating deregistration I argued against, or a row with no known state, which is a decision about stored data. I will say so in the summary of the method so that the next reader does not assume more than the order guarantees.

There are small side effects to accept. A name the service would have refused now costs a balancer query first, which is cheap beside a service call. If a name is both unknown to the data context and refused by the service, it now fails through the exception instead of the false return, so the log entry probably differs while the failure stands. The comments also need care: the one in the loop must say that a missing stored balancer stops before the service is involved, and the description of LoadBalancerNames should tell workflow authors the same.

A test should use a client that records calls. With a name that has no stored balancer, it should see no register call for that name, Success false, and a valid name in the same list still registered and recorded. A balancer of the same name under another region should count as missing. A refused registration should add no row, and a successful one should add exactly one row carrying the State, ReasonCode and Description that the service returned.

@@ -3,6 +3,7 @@
  * balancer names, and records the result in the data context. Execute takes a lock, then
  * ExecuteSerialized copies the arguments into fields and reads the balancer names already stored
  * for the instance. It then registers the instance with each listed name that is not stored yet,
+ * provided the data context has a balancer of that name for the region and access key,
  * and deregisters it from each stored name that is not listed. The private methods share that
  * field state and depend on this order. Success is false if any registration or removal failed or
  * threw.
@@ -47,7 +48,9 @@
         
         /// <summary>
         /// Comma-separated names that make up the full wanted set of balancers for the instance;
-        /// any stored balancer missing from it is removed.
+        /// any stored balancer missing from it is removed. A new name must belong to a balancer in
+        /// the data context for the given region and access key; otherwise the instance is not
+        /// registered with it and Success is false.
         /// </summary>
         [RequiredArgument]
         public InArgument<string> LoadBalancerNames { get; set; }
@@ -168,16 +171,13 @@
                     // split, so only names new to the stored state are registered.
                     if (!this.existingLoadBalancerNames.Contains(loadBalancerName) && !string.IsNullOrEmpty(loadBalancerName))
                     {
-                        // The database record is created only after the service call returns true;
-                        // a false return counts as a failure for this name, and the loop moves on
-                        // to the next one.
-                        if (AmazonLoadBalancingServices.RegisterInstanceWithLoadBalancer(this.client, this.loadBalancerInstance, loadBalancerName))
+                        // A false return means that the service did not register the instance; it
+                        // counts as a failure for this name, and the loop moves on to the next one.
+                        // Exceptions reach the catch below and mark the run as failed too. Examples
+                        // are no stored balancer matching the name, which is found out before the
+                        // service is called, or no instance state being returned.
+                        if (this.RegisterAndRecordLoadBalancer(loadBalancerName))
                         {
-                            // Exceptions thrown here reach the catch below and mark the run as
-                            // failed. Examples are no stored balancer matching the name, or no
-                            // instance state being returned.
-                            this.CreateElasticLoadBalancerInstanceState(loadBalancerName);
-
                             ActivitiesCommon.LogActionToAuditLog(
                                 context,
                                 (int)AuditEvents.AWSLoadBalancerInstanceAssigned,
@@ -265,7 +265,14 @@
             }
         }
 
-        private void CreateElasticLoadBalancerInstanceState(string loadBalancerName)
+        /// <summary>
+        /// Registers the instance with one balancer and adds the matching record to the data
+        /// context. The stored instance and balancer are looked up first, so a name with no stored
+        /// balancer never reaches the service. Returns false if the service does not register the
+        /// instance; throws if a lookup fails or no instance state comes back. In that last case
+        /// the registration has already been made and stands without a record.
+        /// </summary>
+        private bool RegisterAndRecordLoadBalancer(string loadBalancerName)
         {
             // The Instance entity is looked up for the first new balancer in a run and reused for
             // the rest.
@@ -276,10 +283,18 @@
 
             // The balancer must match the name within this region and access key. First throws
             // when nothing matches, and AssignNewLoadBalancers catches that as a failure for this
-            // name.
+            // name. This has to stay ahead of the service call: a registration that cannot be
+            // recorded would be unknown to later runs, which could then never remove it.
             var elasticLoadBalancer = this.dataContext.ElasticLoadBalancers.Where(elb => elb.Name == loadBalancerName &&
                                                                                          elb.Region.Name == this.regionName &&
                                                                                          elb.Region.AccessKey.AmazonAccessKeyID == this.accessKeyId).First();
+
+            // The database record is created only after the service call returns true.
+            if (!AmazonLoadBalancingServices.RegisterInstanceWithLoadBalancer(this.client, this.loadBalancerInstance, loadBalancerName))
+            {
+                return false;
+            }
+
             var elbis = new ElasticLoadBalancerInstanceState();
 
             elbis.ElasticLoadBalancer = elasticLoadBalancer;
@@ -299,6 +314,8 @@
             elbis.Description = instanceState.Description;
 
             this.dataContext.AddElasticLoadBalancerInstanceState(this.instance, elasticLoadBalancer, elbis);
+
+            return true;
         }
     }
 }
